When the inspection result update component runs, every newly selected question choice that still waits to be sent goes out at the same moment. After a long offline inspection that can mean a large burst of simultaneous sends, and nothing lets a sync chain soften it. Let whoever constructs the component optionally give a maximum number of new choices in flight at once. A limit below one should be rejected. If the run is cancelled while a limit applies, choices still waiting for their turn should not be sent. Without a limit, everything must behave as it does today.

SendNewChoices loads every choice result with a negative Id, a positive InspectionQuestionResultId and Selected equal to true, then hands the whole list to Task.WhenAll through a Select. Enumerating that Select calls InspectionSyncHelper.SendInspectionQuestionChoiceResult for each row straight away, so the number of simultaneous sends is simply the number of rows. Nothing in the class bounds it, and the only constructor takes no argument, so a chain has no way to ask for something gentler.

The size of that burst follows from how the user worked, not from anything the program decides. An inspection filled in without a connection can leave many such rows behind, and they leave together with the table senders that Run starts beside them. Each send probably ends in a request of its own, which is where a slow mobile link would suffer, though that depends on the helper and is worth checking when someone picks a figure for the limit.

I make the limit a constructor argument in a second constructor and leave the parameterless one alone. The inspection result chain and the pricing request order chain both construct the component without arguments, and they must keep getting what they get now. A separate constructor also avoids a magic number for "no limit": the field is a nullable int, and null means unlimited. A limit of 0 would leave every send waiting forever and a negative one has no meaning, so both throw ArgumentOutOfRangeException at construction, where the mistake is easy to trace.

For the limiting itself I choose a SemaphoreSlim over cutting the list into fixed batches. Batches would be a little shorter to write, but each batch waits for its slowest member before the next one starts, so one stuck send idles all the other places. With a semaphore, a finished send frees its place for another choice at once. System.Threading is already imported, so no new dependency comes in.

Take 40 matching rows. Under the present lines all 40 sends are started in one go. With a limit of 4, four sends start, 36 wait, and each completion lets one more through, so there are never more than 4 in flight. With 3 rows and a limit of 10, all three go out immediately, just as they do now. With no limit the existing WhenAll expression runs unchanged, so 40 rows still mean 40 simultaneous sends.

Queuing raises a question that does not exist today: what happens to waiting choices when the run is cancelled. Currently Run passes its token to the table senders but calls SendNewChoices without it, which matters less when everything has been started at once. With a queue, a cancelled run would go on trickling out sends, so the wait for a place has to observe the token. I add it as an optional parameter, so a call to SendNewChoices() without arguments still compiles. The token is consulted only when a limit is set; observing it in the unlimited case would change what existing chains get from a cancelled run.

Cancellation does not interrupt a send that is already under way, because the helper is called with the choice alone. Those sends finish, the waiting ones end as cancelled, and the task from SendNewChoices ends as cancelled unless a send has failed, in which case it is faulted. Since that task is one of those Run combines, a caller that sets a limit must expect a cancelled result there. I state this behaviour in the comment on the method.

Failures need the place to be given back in a finally block; otherwise a few failed sends would use up all the places and the rest would hang. One failing choice therefore does not hold back the others, and its exception still comes out through WhenAll. The semaphore is disposed only after WhenAll has completed, by which time every send has released its place. I leave the wait without ConfigureAwait(false), so that a delayed send starts on the same captured context as the present code uses after its query.

Tests should pin down that the highest number of overlapping sends never exceeds the limit, that all matching rows are sent even when one of them fails, and that 0 and -1 are refused while 1 is accepted. A cancellation test should hold the first send open with a limit of 1, cancel, release it, and check that no second send begins. One more should confirm that the parameterless constructor still starts everything together, even with a token that is already cancelled. The static helper and the database access probably make these easier to write as integration tests.

@@ -3,7 +3,8 @@
  * attachments, all at once. Run starts one update sender per table and also starts SendNewChoices.
  * It does not await any of them one by one; it returns a single task that completes when all have
  * finished. Only the InspectionResult sender is the master component with the
- * completion-association hook.
+ * completion-association hook. The number of new choices sent at the same time is unlimited
+ * unless a maximum is passed to the constructor.
  */
 using static Common.Database.DM;
 using Common.Helpers;
@@ -20,8 +21,26 @@
 {
     public class InspectionResultUpdateSendingComponent : BaseSyncComponent
     {
+        /// <summary>
+        /// Highest number of new choices in flight at once, or null for no limit.
+        /// </summary>
+        private readonly int? _maxNewChoiceSends;
+
         public InspectionResultUpdateSendingComponent() : base()
         {
+        }
+
+        /// <summary>
+        /// Limits how many new choices SendNewChoices sends at the same time. The limit must be
+        /// at least 1 and does not affect the update senders of the tables.
+        /// </summary>
+        public InspectionResultUpdateSendingComponent(int maxNewChoiceSends) : base()
+        {
+            if (maxNewChoiceSends < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNewChoiceSends));
+            }
+            _maxNewChoiceSends = maxNewChoiceSends;
         }
 
         /// <summary>
@@ -40,7 +59,7 @@
                 var choiceResult = new UpdateSendingComponent(nameof(InspectionQuestionChoiceResult)).Run(ct);
                 var orderLine = new UpdateSendingComponent(nameof(OrderLine)).Run(ct);
                 var attachment = new UpdateSendingComponent(nameof(Attachment)).Run(ct);
-                var newChoices = SendNewChoices();
+                var newChoices = SendNewChoices(ct);
                 return Task.WhenAll(result,
                                     pageResult,
                                     sectionResult,
@@ -60,15 +79,42 @@
         /// <summary>
         /// Selects choice results with a negative Id, a positive parent question result id and
         /// Selected set to true. It sends each one through InspectionSyncHelper concurrently and
-        /// finishes when all sends complete.
+        /// finishes when all sends complete. If a limit was given to the constructor, at most that
+        /// many sends run at once, and cancelling the token cancels the ones still waiting for
+        /// their turn. Without a limit the token is not observed.
         /// </summary>
-        public async Task SendNewChoices()
+        public async Task SendNewChoices(CancellationToken ct = default(CancellationToken))
         { 
             var choices = await CDB.Table<InspectionQuestionChoiceResult>()
                 .Where(x => x.Id < 0 && x.InspectionQuestionResultId > 0 && x.Selected == true)
                 .ToListAsync();
-            await Task.WhenAll(choices.Select(x => InspectionSyncHelper.SendInspectionQuestionChoiceResult(x)))
-                .ConfigureAwait(false);
+            if (_maxNewChoiceSends == null)
+            {
+                await Task.WhenAll(choices.Select(x => InspectionSyncHelper.SendInspectionQuestionChoiceResult(x)))
+                    .ConfigureAwait(false);
+                return;
+            }
+            using (var slots = new SemaphoreSlim(_maxNewChoiceSends.Value))
+            {
+                await Task.WhenAll(choices.Select(x => SendInSlot(x, slots, ct)))
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot, sends the choice and frees the slot again, even if the send fails.
+        /// </summary>
+        private static async Task SendInSlot(InspectionQuestionChoiceResult choice, SemaphoreSlim slots, CancellationToken ct)
+        {
+            await slots.WaitAsync(ct);
+            try
+            {
+                await InspectionSyncHelper.SendInspectionQuestionChoiceResult(choice).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
     }
 }
